A map screen usually has several requests in flight at once: the area, the outline, and the same pair for war and strife. Each of those six wrappers makes its own cancellation source internally, so a caller leaving the screen has to keep every returned task and cancel them one by one.

Let callers of the map and outline wrappers optionally hand in the cancellation source a call should run on, alongside progress, so that one source can stop a whole group. Passing none, or null, must keep giving each call its own source, and existing calls must behave as they do today.

The starting point is how these wrappers handle cancellation. In each of the six map and outline methods the first statement creates a new CancellationTokenSource and stores it in cts, and the next one builds a closure that calls ThrowIfCancellationRequested on that source's token. The header comment explains the rest of the arrangement: the created task gets the same source, so cancelling through the task reaches the check the api call runs. That works well for one request. The caller never gets to say which source is used, though, and that is the whole gap.

The gap matters most for this family of operations. GetMapAsync, GetWarMapAsync and GetStrifeMapAsync take a position and an optional side length, while the three outline wrappers take ix and iy. A view that scrolls or closes probably has several of these outstanding, and they all become useless at the same moment. Today the caller has to collect tasks with different result types, since each is typed by its own response class, and reach into each one's Cancellation. A single source owned by the view is the natural way to express "drop everything for this screen".

I want the caller's source to go straight into the cts variable and leave everything after it alone. The closure already reads cts, and the task is already given that same source according to the header, so choosing the source at the top is enough for both sides to agree. In each method the body therefore moves under an overload with one more parameter, and its first statement becomes the given source, or a new one if the argument is null. The existing progress overload turns into a forwarder that passes null.

I considered adding an optional parameter to the existing progress overloads instead. It would be shorter, but it changes the signature of public extension methods, which breaks anything compiled against them or bound to them as a delegate. The file also already expresses optional arguments through shorter overloads that forward null, so a third overload reads the same way as the first two. The parameter counts differ, so a bare null in a present call cannot become ambiguous: the map variants go from five parameters to six, counting api, and the outline variants from four to five.

Accepting a token rather than a source is the other obvious design, and I rule it out because of what the task needs. The comment on the outline wrapper says the returned task's Cancellation is the same source the api's check reads. With only a token I would have nothing to put there, and would need a second source chained to the caller's. That brings in linking and a question of who cleans it up, all to end up with a weaker guarantee than simply using the one object.

Take GetMapAsync(api, 10, 20, null, null), a call with no side length and no progress. Under the present lines, cts is a new source, the closure checks that source's token, and report stays null. Under the new lines, the same call forwards 10, 20, null, null and a further null. The last null makes the expression fall through to a new source, and report is again null. The caller still gets a task with a source nobody else holds.

Now take a source s, with one call for the area at 10, 20 with side length 5 and one for the outline at 1, 2, both with null progress. Under the present lines there is no place to put s, so each call makes its own source and cancelling s does nothing to either. Under the new lines, passing s last to both makes cts equal to s in each method. Both closures then test the token of s, so cancelling it once makes the next check in either request throw.

Sharing has a consequence that belongs in the comments. Because the returned task carries the source it was given, cancelling through one task of a group cancels every other call on that source. That is exactly what a group means, but somebody used to one source per task could be surprised by it. The summary on the first new overload says so, and the other summaries stay short.

A source that is already cancelled when it is passed in needs no special branch. The closure throws the first time it is invoked, and how that surfaces is up to the api implementation, just as it is for a cancellation that arrives midway. I would rather not add an early exit, since it would create a second failure path beside the existing one. A view that cancels its source has to make a new one before loading again.

I am leaving the base capture and village wrappers alone. RegisterBaseCaptureAsync and DeleteBaseCaptureAsync sound like calls that alter something on the server, and sweeping those up in a screen-level cancel is probably not what anyone wants. Callers elsewhere in the program, such as the forwarder that calls ReturnWarTroopsNowAsync with a null progress, keep the overloads they bind to now.

Two comments stop being accurate. The header says each full overload creates a fresh source, which needs the exception for a source passed to a map or outline call. The summary on the delete wrapper says it follows the same steps as all the others, beginning with a fresh source. It should describe those as the default steps instead.

A test should use a stub api that records the callbacks it receives. For each of the six wrappers it should pin that a given source is the very object found in the task's Cancellation, and that cancelling it makes the recorded check throw. It should also cover two calls sharing a source, and two calls given null, where cancelling one leaves the other's check quiet. One thing remains to be checked in the task library: that a finished task does nothing to its source that would disturb others still using it.

@@ -1,7 +1,8 @@
 /*
  * Adapts callback-style calls on APIInterface into Solleren.IteratorTasks Task objects, with one
- * extension wrapper per remote operation. Each full overload creates a fresh cancellation source
- * and wraps its token check in a closure. It also turns an optional progress object into a float
+ * extension wrapper per remote operation. Each full overload creates a fresh cancellation source,
+ * or uses the one a caller passes to a map or outline wrapper, and wraps its token check in a
+ * closure. It also turns an optional progress object into a float
  * callback, then hands these, the task's success callback and the class's ThrowOnError handler to
  * the matching api method. The created task gets the same cancellation source, so cancelling
  * through the task reaches the check the api call runs. Most operations also have a shorter
@@ -248,7 +249,17 @@
         /// reaches the api.
         /// </summary>
         public static Solleren.IteratorTasks.Task<Solleren.TSS.RPC.GetMapResponse> GetMapAsync(this APIInterface api, int mapX, int mapY, System.Nullable<int> sideLength, Solleren.IteratorTasks.IProgress<float> progress) {
-            var cts = new CancellationTokenSource();
+            return GetMapAsync(api, mapX, mapY, sideLength, progress, null);
+        }
+
+        /// <summary>
+        /// Runs the call on the given cancellation source, so several map and outline calls can
+        /// share one source and be cancelled together. The returned task carries that source, which
+        /// means cancelling through one task of such a group cancels the whole group. When
+        /// cancellation is null, the call gets a fresh source of its own.
+        /// </summary>
+        public static Solleren.IteratorTasks.Task<Solleren.TSS.RPC.GetMapResponse> GetMapAsync(this APIInterface api, int mapX, int mapY, System.Nullable<int> sideLength, Solleren.IteratorTasks.IProgress<float> progress, CancellationTokenSource cancellation) {
+            var cts = cancellation ?? new CancellationTokenSource();
             System.Action throwIfCancellationRequested = () => cts.Token.ThrowIfCancellationRequested();
             System.Action<float> report = null;
             if(progress != null) report = progress.Report;
@@ -272,7 +283,15 @@
         /// four callbacks.
         /// </summary>
         public static Solleren.IteratorTasks.Task<Solleren.TSS.RPC.GetWarMapResponse> GetWarMapAsync(this APIInterface api, int mapX, int mapY, System.Nullable<int> sideLength, Solleren.IteratorTasks.IProgress<float> progress) {
-            var cts = new CancellationTokenSource();
+            return GetWarMapAsync(api, mapX, mapY, sideLength, progress, null);
+        }
+
+        /// <summary>
+        /// War map call on a source the caller may share with other map and outline calls. A null
+        /// cancellation gives the call a fresh source, as in the shorter overloads.
+        /// </summary>
+        public static Solleren.IteratorTasks.Task<Solleren.TSS.RPC.GetWarMapResponse> GetWarMapAsync(this APIInterface api, int mapX, int mapY, System.Nullable<int> sideLength, Solleren.IteratorTasks.IProgress<float> progress, CancellationTokenSource cancellation) {
+            var cts = cancellation ?? new CancellationTokenSource();
             System.Action throwIfCancellationRequested = () => cts.Token.ThrowIfCancellationRequested();
             System.Action<float> report = null;
             if(progress != null) report = progress.Report;
@@ -295,7 +314,15 @@
         /// GetStrifeMap is called.
         /// </summary>
         public static Solleren.IteratorTasks.Task<Solleren.TSS.RPC.GetStrifeMapResponse> GetStrifeMapAsync(this APIInterface api, int mapX, int mapY, System.Nullable<int> sideLength, Solleren.IteratorTasks.IProgress<float> progress) {
-            var cts = new CancellationTokenSource();
+            return GetStrifeMapAsync(api, mapX, mapY, sideLength, progress, null);
+        }
+
+        /// <summary>
+        /// Strife map call on a source the caller may share with other map and outline calls. A
+        /// null cancellation gives the call a fresh source, as in the shorter overloads.
+        /// </summary>
+        public static Solleren.IteratorTasks.Task<Solleren.TSS.RPC.GetStrifeMapResponse> GetStrifeMapAsync(this APIInterface api, int mapX, int mapY, System.Nullable<int> sideLength, Solleren.IteratorTasks.IProgress<float> progress, CancellationTokenSource cancellation) {
+            var cts = cancellation ?? new CancellationTokenSource();
             System.Action throwIfCancellationRequested = () => cts.Token.ThrowIfCancellationRequested();
             System.Action<float> report = null;
             if(progress != null) report = progress.Report;
@@ -319,7 +346,15 @@
         /// Cancellation is the same source the api's cancellation check reads.
         /// </summary>
         public static Solleren.IteratorTasks.Task<Solleren.TSS.RPC.GetMapOutlineResponse> GetMapOutlineAsync(this APIInterface api, int ix, int iy, Solleren.IteratorTasks.IProgress<float> progress) {
-            var cts = new CancellationTokenSource();
+            return GetMapOutlineAsync(api, ix, iy, progress, null);
+        }
+
+        /// <summary>
+        /// Takes the cancellation source to run on, typically the one already passed to the map
+        /// call for the same view. A null cancellation gives the call a fresh source.
+        /// </summary>
+        public static Solleren.IteratorTasks.Task<Solleren.TSS.RPC.GetMapOutlineResponse> GetMapOutlineAsync(this APIInterface api, int ix, int iy, Solleren.IteratorTasks.IProgress<float> progress, CancellationTokenSource cancellation) {
+            var cts = cancellation ?? new CancellationTokenSource();
             System.Action throwIfCancellationRequested = () => cts.Token.ThrowIfCancellationRequested();
             System.Action<float> report = null;
             if(progress != null) report = progress.Report;
@@ -341,7 +376,15 @@
         /// Forwards ix and iy unchanged to api.GetWarMapOutline.
         /// </summary>
         public static Solleren.IteratorTasks.Task<Solleren.TSS.RPC.GetWarMapOutlineResponse> GetWarMapOutlineAsync(this APIInterface api, int ix, int iy, Solleren.IteratorTasks.IProgress<float> progress) {
-            var cts = new CancellationTokenSource();
+            return GetWarMapOutlineAsync(api, ix, iy, progress, null);
+        }
+
+        /// <summary>
+        /// War outline call on a source the caller may share with other map and outline calls. A
+        /// null cancellation gives the call a fresh source.
+        /// </summary>
+        public static Solleren.IteratorTasks.Task<Solleren.TSS.RPC.GetWarMapOutlineResponse> GetWarMapOutlineAsync(this APIInterface api, int ix, int iy, Solleren.IteratorTasks.IProgress<float> progress, CancellationTokenSource cancellation) {
+            var cts = cancellation ?? new CancellationTokenSource();
             System.Action throwIfCancellationRequested = () => cts.Token.ThrowIfCancellationRequested();
             System.Action<float> report = null;
             if(progress != null) report = progress.Report;
@@ -364,7 +407,15 @@
         /// method and the response type.
         /// </summary>
         public static Solleren.IteratorTasks.Task<Solleren.TSS.RPC.GetStrifeMapOutlineResponse> GetStrifeMapOutlineAsync(this APIInterface api, int ix, int iy, Solleren.IteratorTasks.IProgress<float> progress) {
-            var cts = new CancellationTokenSource();
+            return GetStrifeMapOutlineAsync(api, ix, iy, progress, null);
+        }
+
+        /// <summary>
+        /// Strife outline call on a source the caller may share with other map and outline calls. A
+        /// null cancellation gives the call a fresh source.
+        /// </summary>
+        public static Solleren.IteratorTasks.Task<Solleren.TSS.RPC.GetStrifeMapOutlineResponse> GetStrifeMapOutlineAsync(this APIInterface api, int ix, int iy, Solleren.IteratorTasks.IProgress<float> progress, CancellationTokenSource cancellation) {
+            var cts = cancellation ?? new CancellationTokenSource();
             System.Action throwIfCancellationRequested = () => cts.Token.ThrowIfCancellationRequested();
             System.Action<float> report = null;
             if(progress != null) report = progress.Report;
@@ -452,7 +503,7 @@
         }
 
         /// <summary>
-        /// The last wrapper follows the same steps as all the others: a fresh source, the check
+        /// The last wrapper follows the steps every wrapper takes by default: a fresh source, the check
         /// closure, the optional progress callback, then the api call with the task's success
         /// callback.
         /// </summary>
